When helix settings are loaded from older saved data, anything that data did not contain is silently filled in with a default. Afterwards nothing distinguishes a flank choice, filter setting or tooth selection that somebody saved from one the loader supplied, and the version of the data is forgotten too. A program may therefore measure or evaluate with values nobody chose. Calling code should be able to ask a loaded helix which saved-data version it came from and which settings were defaulted. Loaded values, the saved format and the property grid must stay as they are.

The loading constructor reads the stored schema number into a local, num, and uses it to decide which keys to fetch. Once the constructor returns, that local is gone. The public schema field does not help, because its comment says loading never copies the stored number back into it: it stays 7 whatever the data was. So the one fact that explains how complete a load was is known for a moment and then thrown away.

The defaults themselves are reasonable, but they are silent. The blocks for 2, 3 and 4 have no else branch, so the teeth list, the report setting and the flank just keep what the object held before. The block for 5 sets the filter off and the wavelength to 0. The last two give a fresh CYGKChartLead and a tooth selection of 1. Each of these is also a value that somebody could have saved on purpose.

That ambiguity matters most for the flank. The program compares MeasFlank with GearFlanks.Both and GearFlanks.Right to decide what to measure, and the evaluation form asks whether a flank was measured from the same property. For old data, that decision rests on the enum's zero value. I don't want to change that outcome, but a caller should be able to notice it and ask the operator.

Take data stored at schema 3. Under the present lines the teeth list and report setting come from the data, MeasFlank keeps its zero value, UseFilter is false, WaveLength is 0, KChartSetting is fresh and SelectedTeethIndex is 1. The only version number on the object is 7. Under the new lines all of those values are the same, but LoadedSchema answers 3, and DefaultedSettings holds MeasFlank, UseFilter, WaveLength, KChartSetting and SelectedTeethIndex, which is 124 as a number.

Data stored at schema 7 takes every reading block, so LoadedSchema is 7 and DefaultedSettings is None. If it happens to hold a tooth selection of 1, the object now differs visibly from the schema 3 case, although SelectedTeethIndex returns 1 in both. That is exactly the distinction I am after.

The smallest answer would be to expose the stored number alone. Every caller would then need to know that the flank arrives with schema 4 and the filter with schema 5, which repeats the constructor's knowledge elsewhere and goes stale when it changes. I expose the number because it is useful in a message, but the constructor also records which settings it could not read, at the point where it finds that out.

For that record I considered a list of names. Strings invite a misspelt or differently cased name, and the answer would then be a quiet false, which is the kind of silence I want to remove. A flags enum lets the compiler check the name, cannot be altered by a caller the way a shared list can, and still prints readable member names. It covers only settings that arrived after schema 1, since the first block reads all the others together.

The marking goes in else branches beside the reads. Blocks 2, 3 and 4 gain one each, and the existing else branches gain a line. Another way is to compute the flags from the number in one separate place, but then the thresholds would exist twice. Beside the read, whoever adds a block for a later schema has the pattern directly in front of them. The comment on schema tells maintainers what a new saved value requires, so it has to mention the flag as well.

I don't clear a flag when somebody later assigns the setting. It would be tempting for MeasFlank, but ReportSetting and KChartSetting are assigned directly as fields, so there is no setter to notice the assignment and the flags would mean different things for different settings. Instead they state a plain fact about the load: this value was not in the data. A caller that has asked the operator can remember that itself.

Neither the number nor the flags are saved. Writing them would mean a new key and a higher schema, and the saved format should stay put. The consequence is that an old object which is loaded, saved and loaded again comes back as schema 7 with nothing defaulted, because saving writes every current key. The question therefore has to be asked after the first load, and the property comment says so. If some part of the program copies a helix by passing it through a formatter, the copy probably loses the marks in the same way, which still has to be checked before relying on them there.

An object made with the ordinary constructor was never loaded, so LoadedSchema is 0 and no flag is set. Zero is free for this because the reading blocks begin at 1. Data that really stored 0 would be odd: LoadedSchema would look like a new object while all seven flags would be set. I accept that rather than add another member for a version the blocks give no sign of ever existing. A number above 7 passes through unchanged, so a caller can also recognise data from a newer program.

The class is shown in a property grid, and public properties appear there unless told otherwise. The two new ones describe the load and are not settings, so both carry Browsable(false), which comes from the same System.ComponentModel namespace as Category. The operator's view stays the same. WasDefaulted is a method and never appears in the grid.

WasDefaulted accepts a combination and answers true if any of the given settings was defaulted. For the filter this is the natural question: UseFilter and WaveLength arrive together, and a caller evaluating with a filter cares if either is missing. Someone who needs all of them can compare DefaultedSettings directly. Passing None gives false, since nothing is being asked about.

Tests should build a SerializationInfo by hand for each schema from 1 to 7 and pin both the number and the exact flags: 127 at schema 1, 96 at schema 5, 0 at schema 7. They should also check that the loaded values are what they are today, especially the tooth selection of 1 before schema 7. A load, save and load of old data should come back with no flags, so that this limit is recorded as intended behaviour, and a new object should report 0 and None.

@@ -15,6 +15,31 @@
 using System.Runtime.Serialization;
 
 namespace RalraNor.Gear.CylinderGear.Lib {
+    /// <summary>
+    /// The CYGHelix settings that older saved data can lack, one flag for each. Settings read
+    /// by the schema 1 block have no flag, because all saved data holds them. The flags are
+    /// used in memory only and are never written to the saved data.
+    /// </summary>
+    [Flags()]
+    public enum CYGHelixSettings {
+        /// <summary>Every setting was read from the data, or nothing was loaded at all.</summary>
+        None = 0,
+        /// <summary>Saved since schema 2.</summary>
+        TeethList = 1,
+        /// <summary>Saved since schema 3.</summary>
+        ReportSetting = 2,
+        /// <summary>Saved since schema 4.</summary>
+        MeasFlank = 4,
+        /// <summary>Saved since schema 5, together with WaveLength.</summary>
+        UseFilter = 8,
+        /// <summary>Saved since schema 5, together with UseFilter.</summary>
+        WaveLength = 16,
+        /// <summary>Saved since schema 6.</summary>
+        KChartSetting = 32,
+        /// <summary>Saved since schema 7.</summary>
+        SelectedTeethIndex = 64
+    }
+
     [Serializable()]
     public class CYGHelix : ISerializable {
 		private bool measNow;		     // Do measurement or not?
@@ -24,10 +49,11 @@
 	    private double measDiam;	     // The diameter on which we wish to take our measurements
 
 	    /// <summary>
-	    /// Written as the first key on save. Loading never copies the stored number back, so this
-	    /// stays 7 and a loaded object is resaved with every current key. Adding a saved value
-	    /// means raising this and adding a matching num &gt;= block in the loading constructor,
-	    /// with a default for older data.
+	    /// Written as the first key on save. Loading never copies the stored number back here, so
+	    /// this stays 7 and a loaded object is resaved with every current key; the stored number
+	    /// is available as LoadedSchema. Adding a saved value means raising this and adding a
+	    /// matching num &gt;= block in the loading constructor, with a default for older data and
+	    /// an else branch that marks the value with its own CYGHelixSettings flag.
 	    /// </summary>
 	    public int schema = 7;			 // Serialization schema version
         /// <summary>
@@ -62,6 +88,18 @@
         public ArrayList MeasuredData = new ArrayList();                    // Measured points
         public CYGKChartLead KChartSetting = new CYGKChartLead();           // K-Chart Measurement for Leads
 
+        /// <summary>
+        /// Set only by the loading constructor and not saved. The schema blocks start at 1, so 0
+        /// is free to mean that the object was not loaded.
+        /// </summary>
+        private int loadedSchema = 0;
+
+        /// <summary>
+        /// Filled by the else branches of the loading constructor and not saved. Assigning a
+        /// setting later does not clear its flag.
+        /// </summary>
+        private CYGHelixSettings defaultedSettings = CYGHelixSettings.None;
+
         public CYGHelix() { 
         }
         
@@ -75,6 +113,8 @@
 		    // Read first because it decides which keys exist; a stream without this key makes
 		    // GetInt32 throw.
 		    int num = info.GetInt32("CYGHelix.schema");
+		    // Kept apart from the schema field, which always names the version written on save.
+		    this.loadedSchema = num;
 		    
             if(num>=1) {
                 this.measNow = info.GetBoolean("CYGHelix.measNow");
@@ -93,15 +133,27 @@
             if (num >= 2) {
                 this.strTeethList = info.GetString("CYGHelix.strTeethList");
             }
+            else {
+                // The field initializer already gives the default, here and for ReportSetting.
+                this.defaultedSettings |= CYGHelixSettings.TeethList;
+            }
 
             if (num >= 3) {
                 this.ReportSetting = (CYGReportSetting)info.GetValue("CYGHelix.ReportSetting", typeof(CYGReportSetting));
+            }
+            else {
+                this.defaultedSettings |= CYGHelixSettings.ReportSetting;
             }
 
             if (num >= 4)
             {
                 // Assigned through the MeasFlank property, which stores straight into measFlank.
                 this.MeasFlank = (GearFlanks)info.GetValue("CYGHelix.MeasFlank", typeof(GearFlanks));
+            }
+            else
+            {
+                // measFlank has no initializer, so it keeps the zero value of the enum.
+                this.defaultedSettings |= CYGHelixSettings.MeasFlank;
             }
 
             if (num >= 5) {
@@ -113,6 +165,7 @@
                 // initializers already give.
                 this.UseFilter = false;
                 this.WaveLength = 0;
+                this.defaultedSettings |= CYGHelixSettings.UseFilter | CYGHelixSettings.WaveLength;
             }
 
             if(num>=6) {
@@ -122,12 +175,14 @@
 			} 
             else {
 				this.KChartSetting = new CYGKChartLead();
+				this.defaultedSettings |= CYGHelixSettings.KChartSetting;
 			}
             if (num >= 7) {
                 this.selectedTeethIndex = info.GetInt32("CYGHelix.SelectedTeethIndex");
             }
             else {
                 this.selectedTeethIndex = 1;
+                this.defaultedSettings |= CYGHelixSettings.SelectedTeethIndex;
             }
         }
 
@@ -316,6 +371,37 @@
             set { strTeethList = value; }
         }
 
+        /// <summary>
+        /// The schema number of the saved data this object was loaded from, or 0 if it was not
+        /// loaded. A number above the schema field means the data comes from a newer program.
+        /// Hidden from the property grid because it is not a setting.
+        /// </summary>
+        [Browsable(false)]
+        public int LoadedSchema {
+            get { return this.loadedSchema; }
+        }
+
+        /// <summary>
+        /// The settings the loaded data did not hold, so that their values are defaults nobody
+        /// saved. This describes the load only: assigning a setting afterwards does not clear its
+        /// flag. Saving writes every current key, so data that is resaved and loaded again reports
+        /// None; ask after the first load. Defaults chosen inside EvaParams, ReportSetting or
+        /// KChartSetting themselves are not covered.
+        /// </summary>
+        [Browsable(false)]
+        public CYGHelixSettings DefaultedSettings {
+            get { return this.defaultedSettings; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given settings was missing from the loaded data. Flags can
+        /// be combined, for example UseFilter | WaveLength. Always false for None and for an
+        /// object that was not loaded.
+        /// </summary>
+        public bool WasDefaulted(CYGHelixSettings settings) {
+            return (this.defaultedSettings & settings) != CYGHelixSettings.None;
+        }
+
         public int SelectedTeethIndex {
             get { return selectedTeethIndex; }
             set { selectedTeethIndex = value; }
